The logger accepts any pair of file names, including an empty one or two names that point at the same file (for example "app.log" and "App.log" on Windows). Both file sinks then contend for one path, or one writes to the folder itself. Such configurations should be rejected clearly before the process-wide logger is replaced.

The constructor stores the two file names and builds two rolling file sub-loggers from FullPath and FullPathCom, each being Path.Combine(Folder, name). Nothing checks those names. If logFileNameCom is empty, FullPathCom is just the folder, and the COM file sink is pointed at a directory. If the two names resolve to one path, two independent file sinks open the same file. Exactly what the sinks then do is up to Serilog's file handling, but at best the output ends up somewhere unexpected or interleaved. The caller gets no error either way. By the end of the constructor Log.Logger has already been swapped, so the previous working logger is gone too.

I want to fail fast with an ArgumentException that names the offending parameter, and to do it right after the fields are assigned, before the LoggerConfiguration is built and before Log.Logger is replaced. A rejected configuration then leaves the existing global logger untouched. I considered silently deriving a distinct COM name instead. But that would invent a file the caller never asked for, and it would hide a configuration mistake, so throwing is the better fit.

The comparison uses Path.GetFullPath on both combined paths, so relative segments like ".\app.log" versus "app.log" are caught. It is case-insensitive (OrdinalIgnoreCase) because this class targets Windows, where "App.log" and "app.log" are the same file. Whitespace-only names are treated like empty ones. A null folder already throws from Path.Combine, and I leave that as it is. The doc comment on FullPath should mention the new rule.

Two examples. Folder "C:\logs", names "app.log" and "App.log": today two file sinks are created on the same file. Afterwards the constructor throws ArgumentException for logFileNameCom, and Log.Logger is unchanged. Names "test.log" and "testCom.log" resolve to different full paths and behave exactly as now. That is the case the existing tests use, so they keep passing. A test should pin both the rejection of a case-only clash and of an empty COM name.

@@ -39,7 +39,8 @@
 
     /// <summary>
     /// The constructor reads both paths once to open the sinks, so changing Folder or File
-    /// afterwards does not move the files.
+    /// afterwards does not move the files. It rejects empty names and names that resolve to the same
+    /// file, since two file sinks must not share one path.
     /// </summary>
     public string FullPath => System.IO.Path.Combine(Folder, File);
     public string FullPathCom => System.IO.Path.Combine(Folder, FileCom);
@@ -92,6 +93,16 @@
         this.Folder = folder;
         this.File = logFileName;
         this.FileCom = logFileNameCom;
+
+        // Checked before the global logger is touched, so a rejected configuration leaves the
+        // current Log.Logger in place.
+        if (string.IsNullOrWhiteSpace(logFileName))
+            throw new System.ArgumentException("Log file name must not be empty.", nameof(logFileName));
+        if (string.IsNullOrWhiteSpace(logFileNameCom))
+            throw new System.ArgumentException("COM log file name must not be empty.", nameof(logFileNameCom));
+        if (string.Equals(System.IO.Path.GetFullPath(FullPath), System.IO.Path.GetFullPath(FullPathCom),
+            System.StringComparison.OrdinalIgnoreCase))
+            throw new System.ArgumentException("COM log file must differ from the general log file.", nameof(logFileNameCom));
         this.DatabaseFullPath = databaseFullPath;
         this._DefaultLogLevel = defaultLogLevel;
         this._DefaultLogLevelCom = defaultLogLevelCom;
